Assigning a whole new Students or Teachers collection to a standard that is not being tracked leaves the links on the members wrong. Students and teachers in the new collection do not point back to the standard, and those in the old collection still do. Replacing a collection should leave the links exactly as adding and removing the same members one at a time would.

The two collection getters attach FixupStudents and FixupTeachers. Those handlers keep each member's Standard in step with the collection. They set Standard to this standard for new items, and clear it for removed items that still point here. The setters only move the CollectionChanged handler from the old collection to the new one and raise OnNavigationPropertyChanged. A replaced collection raises no CollectionChanged for the items it already holds, so the handlers never run for them. Take standard A holding s1, where s1.Standard is A. Set A.Students to a new collection holding s2 while tracking is off. Afterwards s1.Standard is still A even though A no longer lists s1, and s2.Standard is not A, so its StandardId keeps its old value. The Teachers setter has the same gap.

The fix belongs in the setters themselves. After the swap, each member of the old collection that still points here and is not in the new collection gets Standard set to null. Each member of the new collection gets Standard set to this. The old-item rule matches FixupStudents: a student that has already moved to another standard keeps it. I considered raising a synthetic Reset or sending the items through the handlers, but the handlers also record additions and removals when tracking is on. Those records do not apply here, because the setters already throw whenever ChangeTracking is enabled. Assigning the reference directly is simpler.

The serializer also fills these properties through the setters, and at that point IsDeserializing is true. The fixup must be skipped then, as the handlers skip it, so the serializer can fill each end of a link itself. Setting item.Standard = this goes through the Student or Teacher setter. That setter only adds the member when Standard.Students (or Teachers) does not already contain it, and the new collection already does, so nothing is added while I loop over it. If the member pointed at another standard, that setter probably removes it from the other standard's collection, which is a different instance. Setting Standard to null on an old member makes the member check this.Students, which is now the new collection. That collection does not contain the member, so the old collection is never changed during its loop. When null is assigned, the getter hands out a fresh empty collection, so all old members pointing here are released. Setting Standard on a member that is itself tracked may start tracking on this standard. That is probably what the existing Add path already does.

After the change, the A, s1, s2 example gives s1.Standard null, s2.Standard A, and s2.StandardId equal to A.StandardId. Suppose instead the new collection holds s1 and s3. Then s1 keeps A, because it appears in both collections, and s3 is linked to A. Tests should check the following:
- both directions of the link after a replacement;
- that a member present in both collections keeps its link;
- that assigning null clears old members;
- that a member which already moved to another standard is not cleared;
- that deserializing a standard still yields correctly linked members.

The same logic applies to Teachers, using the Teachers collection and the Teacher type. The existing setter comment about refusing replacement under tracking stays true.

@@ -100,6 +100,7 @@
                     {
                         throw new System.InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
+                    TrackableCollection<Student> previousStudents = _students;
                     if (_students != null)
                     {
                         _students.CollectionChanged -= FixupStudents;
@@ -111,6 +112,28 @@
                     {
                         _students.CollectionChanged += FixupStudents;
                     }
+                    // The swap raises no CollectionChanged, so the links are fixed here: students
+                    // left behind lose this standard, students brought in take it.
+                    if (!IsDeserializing)
+                    {
+                        if (previousStudents != null)
+                        {
+                            foreach (Student item in previousStudents)
+                            {
+                                if (ReferenceEquals(item.Standard, this) && (_students == null || !_students.Contains(item)))
+                                {
+                                    item.Standard = null;
+                                }
+                            }
+                        }
+                        if (_students != null)
+                        {
+                            foreach (Student item in _students)
+                            {
+                                item.Standard = this;
+                            }
+                        }
+                    }
                     OnNavigationPropertyChanged("Students");
                 }
             }
@@ -138,6 +161,7 @@
                     {
                         throw new System.InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
+                    TrackableCollection<Teacher> previousTeachers = _teachers;
                     if (_teachers != null)
                     {
                         _teachers.CollectionChanged -= FixupTeachers;
@@ -146,6 +170,26 @@
                     if (_teachers != null)
                     {
                         _teachers.CollectionChanged += FixupTeachers;
+                    }
+                    if (!IsDeserializing)
+                    {
+                        if (previousTeachers != null)
+                        {
+                            foreach (Teacher item in previousTeachers)
+                            {
+                                if (ReferenceEquals(item.Standard, this) && (_teachers == null || !_teachers.Contains(item)))
+                                {
+                                    item.Standard = null;
+                                }
+                            }
+                        }
+                        if (_teachers != null)
+                        {
+                            foreach (Teacher item in _teachers)
+                            {
+                                item.Standard = this;
+                            }
+                        }
                     }
                     OnNavigationPropertyChanged("Teachers");
                 }
